The connection QR code is only ever shown at the size of the small picture in its window. A tablet or phone across the room, or one fixed above a stage, has to be carried to the PC to scan it. Let the user click the code to see it as large as that window's screen allows, sharp, and headed by the connection type chosen. The pointer should show that the code can be clicked. A click or Escape returns to the window; a double-click should not open and instantly close the large view. With no code drawn, a click does nothing.

The window exists so that another device can read the connection details with its camera. At present `ShowQRCode` asks `MakeQRCode` for an image of `pictureBoxQRCode.Width` and puts it in the picture box, and that is the only size this window draws. The distance from which a camera can read a code grows roughly with its printed or displayed size, so a small picture box means the device has to come to the PC.

For a stage display or a live screen that is awkward. Those are the devices most likely to be mounted somewhere already, or to be in the hands of someone standing away from the operator. The screen has plenty of room that the window does not use, so the natural step is a temporary view that fills it.

The simplest thing would be to make the picture box bigger or let the window be resized, but the layout belongs to the designer side of the form and the instructions need their space too. A separate borderless window, opened on demand and closed again at once, leaves the normal layout alone. It also needs no new translated wording, which matters because the visible texts of this form are probably all looked up by control id.

I do not want to stretch the image that is already in the picture box. It is a bitmap drawn for a small square, and scaling it up by some arbitrary factor softens the edges of the modules, which is what a camera relies on. `MakeQRCode` already takes a size, so the large view can ask for a fresh drawing of the same text at the size it needs.

That requires the text itself to be kept. Today it lives in the local `text` and is gone once the small image has been made. Calling `ConnectString` again on the click would be possible, but the result carries an encrypted password, and the string is probably not identical from one call to the next. Keeping what was drawn means the large code and the small one are the same code, which is easier to reason about. A private field, `connectionText`, holds it.

The field has to follow the picture exactly. `ShowQRCode` clears the image first and draws a new one only once a connection type is chosen, as its comment says. So I clear the field at the point where the image is cleared, and set it only after the new image is in place. If drawing fails with an exception, the field is still empty and a click does not try to enlarge something that is not there.

The pointer follows the same two points: the default cursor when the picture is cleared, a hand when a code has been drawn. This is the only hint that the picture reacts to a click, and it appears only when a click does something. The click handler checks for the empty string as well, because `Click` on the picture box fires whether or not it holds an image.

I attach the handler in the constructor, right after `InitializeComponent()`. The load event would work for a form shown once, but a form object shown as a dialog a second time can raise it again, and then one click would open two large views in a row. The constructor runs once per object, so the question does not arise.

For the size, take a screen of 1920 by 1080 and a heading font whose height comes out at 38 pixels. The heading strip is twice that, 76, and the side of the code is the smaller of 1920 and 1080 minus 76, so 1004. If the picture box were 240 wide, today's code would be drawn for 240 and nothing larger could be had. On the same screen turned upright, 1080 by 1920, the smaller value is 1080 against 1844, so the width becomes the limit and the code still fits whole.

The screen I use is the one the window is on, through `Screen.FromControl(this)`. A PC that drives a live show probably has a second output for the audience, and the code must not land there just because that screen is larger or happens to be the primary one. I take the full bounds and not the working area, since the view is short-lived and the extra height goes straight into the code.

The heading repeats the text of the chosen option, stage display or live show. From a distance the two codes look alike, and someone helping at the device should be able to see which one is up. Reusing the option's own caption means it is in the user's language already. Black on white is set explicitly, so a dark or high-contrast system theme does not eat into the light border around the code.

Closing needs a little care. The first click of a double-click opens the large view, and the second then falls on the new window, which would shut it before the user has seen it. I therefore start a `Stopwatch` when the window is shown and ignore clicks until `SystemInformation.DoubleClickTime` has passed. Escape has no such wait, as it cannot be the tail of the opening click. Neither the label nor the picture box takes focus, so the window itself receives the key. The heading and the picture cover the whole window between them, so both get the click handler.

The window is modal, so the connection type and the PIN cannot change underneath it and there is no need to redraw while it is open. The font, the bitmap and the window are all released when the view closes, and I nest them so that the window goes first and never outlives what it paints. A picture box does not dispose an image assigned to it, so the bitmap needs its own `using`.

`ConnectString` and `MakeQRCode` keep their signatures and results. The export window uses both for its own code, and an existing test draws a stage display string at 300, so neither should notice anything. What deserves checking by hand is the window itself: no reaction before a type is chosen, the hand pointer afterwards, the right heading for each type, a double-click that leaves the view open, Escape and a later click that close it, and an upright screen. An automated test could usefully pin down that a connection string drawn at a large size such as 1004 reads back as the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -13,13 +14,20 @@
     /// Shows a QR code with the details another device needs to connect to this PC's multicast
     /// server as a stage display or a live screen: connection type, this PC's address and port,
     /// and the service password encrypted with the PIN the user types here (the device asks for
-    /// the PIN to read it).
+    /// the PIN to read it). A click on the code shows it as large as the screen allows, for
+    /// devices further away.
     /// </summary>
     public partial class FrmMulticastQRCode : Form
     {
+        /// <summary>
+        /// The text of the code now in the picture box; empty while there is none.
+        /// </summary>
+        private string connectionText = "";
+
         public FrmMulticastQRCode()
         {
             InitializeComponent();
+            pictureBoxQRCode.Click += pictureBoxQRCode_Click;
         }
 
         private void FrmMulticastQRCode_Load(object sender, EventArgs e)
@@ -48,6 +56,14 @@
             buttonClose.Text = CommonMethods.GetuiUserDefault(ControlId.FrmMulticastQRCode_buttonClose);
         }
 
+        private void pictureBoxQRCode_Click(object sender, EventArgs e)
+        {
+            if (connectionText != "")
+            {
+                ShowLargeQRCode();
+            }
+        }
+
         private void ConnectionDetails_Changed(object sender, EventArgs e)
         {
             ShowQRCode();
@@ -63,11 +79,14 @@
 
         /// <summary>
         /// Draws the code for the chosen connection type; none until a type is chosen.
+        /// The hand pointer shows that there is a code to click.
         /// </summary>
         private void ShowQRCode()
         {
             Image old = pictureBoxQRCode.Image;
             pictureBoxQRCode.Image = null;
+            pictureBoxQRCode.Cursor = Cursors.Default;
+            connectionText = "";
             if (old != null)
             {
                 old.Dispose();
@@ -79,6 +98,8 @@
             string text = ConnectString(optionLiveShow.Checked ? SocketCommandType.ToClient_LiveScreenConnectString : SocketCommandType.ToClient_StageDisplayConnectString,
                 textBoxPIN.Text.Trim());
             pictureBoxQRCode.Image = MakeQRCode(text, pictureBoxQRCode.Width);
+            pictureBoxQRCode.Cursor = Cursors.Hand;
+            connectionText = text;
         }
 
         /// <summary>
@@ -120,6 +141,65 @@
             return cipher;
         }
 
+        /// <summary>
+        /// Fills the screen this window is on with the code, headed by its connection type.
+        /// A click or Escape closes it again.
+        /// </summary>
+        private void ShowLargeQRCode()
+        {
+            Rectangle area = Screen.FromControl(this).Bounds;
+            using (Font headingFont = new Font(this.Font.FontFamily, 24F))
+            // drawn anew at this size: stretching the small picture would blur it
+            using (Bitmap code = MakeQRCode(connectionText, Math.Min(area.Width, area.Height - headingFont.Height * 2)))
+            using (Form large = new Form())
+            {
+                Label heading = new Label();
+                heading.AutoSize = false;
+                heading.Dock = DockStyle.Top;
+                heading.Font = headingFont;
+                heading.Height = headingFont.Height * 2;
+                heading.TextAlign = ContentAlignment.MiddleCenter;
+                heading.Text = optionLiveShow.Checked ? optionLiveShow.Text : optionStageDisplay.Text;
+
+                PictureBox picture = new PictureBox();
+                picture.Dock = DockStyle.Fill;
+                picture.SizeMode = PictureBoxSizeMode.CenterImage;
+                picture.Image = code;
+
+                large.Text = this.Text;
+                large.BackColor = Color.White;
+                large.ForeColor = Color.Black;
+                large.FormBorderStyle = FormBorderStyle.None;
+                large.ShowInTaskbar = false;
+                large.StartPosition = FormStartPosition.Manual;
+                large.Bounds = area;
+                // the filling control goes in first, so that the heading gets its strip
+                large.Controls.Add(picture);
+                large.Controls.Add(heading);
+
+                // the second click of a double-click lands here and must not close the window
+                Stopwatch sinceShown = new Stopwatch();
+                large.Shown += (sender, e) => sinceShown.Start();
+                EventHandler closeOnClick = (sender, e) =>
+                {
+                    if (sinceShown.ElapsedMilliseconds > SystemInformation.DoubleClickTime)
+                    {
+                        large.Close();
+                    }
+                };
+                picture.Click += closeOnClick;
+                heading.Click += closeOnClick;
+                large.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        large.Close();
+                    }
+                };
+                large.ShowDialog(this);
+            }
+        }
+
         internal static Bitmap MakeQRCode(string InText, int InSize)
         {
             BarcodeWriter writer = new BarcodeWriter();
